When a whole group or a single element is validated, ValidationChanged listeners are told about each behaviour while the later ones have not run yet. A listener that collects error messages at that moment gets a mix of fresh and stale results. During such a validation, listeners should hear nothing until every behaviour has run. Each behaviour that changed should then be announced once, as sender, in the order of the first notices, before the call returns. If a behaviour throws, the notices raised so far must still arrive. Changes outside such a validation should be announced at once, as today.

ValidateAll and ValidateElement have the same shape: they select the matching behaviours, copy them to a list and call Validate on each in turn. RaiseValidationChanged invokes the event immediately, with the behaviour as sender. A behaviour probably calls it from inside its own Validate, once its new state is known, so the first notice goes out while the second behaviour still holds the result of its previous run. Nothing marks the loop as one operation, and a listener has no means of telling that it was called halfway through.

That matters because of what listeners do with the notice. I know of dialogs and view models that ask the manager for all errors of a group or for the sibling errors of the sender, and those questions are about several behaviours at once. GetSiblingErrors returns the messages of the other behaviours on the element whose IsValid is false at that instant, so its answer is only as good as the least recently validated sibling.

Take an element with behaviours A and B, registered in that order, both invalid from an earlier run, where the user has now corrected the value. Under the present lines ValidateElement runs A, A announces itself, and a listener asking for A's siblings gets B's old message although the value is fine. Only the notice from B comes with an empty answer. If the listener keeps state per sender, the stale message from the first notice may well stay on screen. With the new lines both behaviours run first, and the notices for A and B each find no sibling error.

The reverse case is wrong as well. Suppose A and B both start as valid and the value is now bad for both. Today the notice for A finds no sibling error, because B has not run, while the notice for B finds A's message. Afterwards the notice for A finds B's message and the notice for B finds A's, which is the true state of the element.

The remedy belongs in the manager, since it alone knows where a validation of several behaviours starts and ends. Having each listener postpone its own work would repeat the same logic in several dialogs and would move the result past the return of ValidateAll, which a caller that validates and then looks at the outcome probably relies on. I also reject one summary notice for the whole run: the sender is used as a behaviour by listeners that ask for its siblings, so every changed behaviour still has to arrive under its own name.

So I count the passes in progress and keep a list of held notices. RaiseValidationChanged invokes the event directly when the count is zero, which leaves a lone change exactly as it is now. Otherwise it stores the behaviour, unless it is already stored. A behaviour that raises twice within one pass therefore produces one notice instead of two. Nothing is lost by that, because the event carries only the sender and EventArgs.Empty, and both notices would now be read against the same final state. The comparison uses ==, like the other behaviour comparisons here.

A counter is needed rather than a flag because a behaviour's Validate might itself validate an element. The inner pass then only lowers the count, and the outermost one delivers. Before delivery I copy the held list and clear it, with the count already back at zero. A listener that starts another validation from its handler thus runs a pass of its own, with its own notices, and cannot disturb the list being walked.

Exceptions need care, since a count that stays above zero would silence the event for good. The decrement and the delivery therefore sit in a finally block: if the second behaviour throws, the first one's notice still goes out and the exception carries on to the caller. If a listener throws during delivery, the remaining notices of that pass are dropped. That is close to today, where such an exception probably leaves through Validate and ends the loop. The manager takes no locks around its state now, and I assume use from the UI thread as before.

Tests should pin down that every behaviour in the pass has run before the first notice arrives, for a group and for an element alike. They should also cover the order and the senders, a single notice for a behaviour that raises twice, delivery before the call returns, an immediate notice outside a pass, and a throwing behaviour followed by a normal change that is still announced. The comments on the class and the event have to state the new timing, because a listener's author depends on it.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Keeps the validation behaviours that are attached to visible elements, by element and by
-    /// group, and tells listeners when one of them changes.
+    /// group, and tells listeners when one of them changes. While a group or an element is being
+    /// validated, listeners are told only after the last of its behaviours has run.
     /// </summary>
     public static class ValidationManager
     {
         private static readonly List<KeyValuePair<IValidationBehavior, DependencyObject>> Registered = new List<KeyValuePair<IValidationBehavior, DependencyObject>>();
 
+        private static readonly List<IValidationBehavior> HeldNotices = new List<IValidationBehavior>();
+
+        private static int _passDepth;
+
+        /// <summary>
+        /// Raised with the changed behaviour as sender. ValidateAll and ValidateElement raise it
+        /// once for each changed behaviour, after all of them have run and before returning.
+        /// </summary>
         public static event EventHandler ValidationChanged;
 
         public static void RegisterValidationBehavior(IValidationBehavior behavior, DependencyObject element)
@@ -28,7 +37,13 @@
 
         public static void RaiseValidationChanged(IValidationBehavior behavior)
         {
-            ValidationChanged?.Invoke(behavior, EventArgs.Empty);
+            if (_passDepth == 0)
+            {
+                ValidationChanged?.Invoke(behavior, EventArgs.Empty);
+                return;
+            }
+
+            if (!HeldNotices.Any(item => item == behavior)) HeldNotices.Add(behavior);
         }
 
         /// <summary>
@@ -41,18 +56,12 @@
 
         public static void ValidateAll(string group)
         {
-            foreach (var behavior in Registered.Where(item => item.Key.Group == group).Select(item => item.Key).ToList())
-            {
-                behavior.Validate();
-            }
+            RunPass(Registered.Where(item => item.Key.Group == group).Select(item => item.Key).ToList());
         }
 
         public static void ValidateElement(DependencyObject element)
         {
-            foreach (var behavior in Registered.Where(item => item.Value == element).Select(item => item.Key).ToList())
-            {
-                behavior.Validate();
-            }
+            RunPass(Registered.Where(item => item.Value == element).Select(item => item.Key).ToList());
         }
 
         public static IEnumerable<IValidationBehavior> GetBehaviorsByInterface(Type type, string group)
@@ -78,5 +87,34 @@
 
             return Registered.Where(item => item.Value == element && item.Key != behavior && !item.Key.IsValid).Select(item => item.Key.ErrorMessage).ToList();
         }
+
+        /// <summary>
+        /// Validates the behaviours and holds their notices until the outermost pass has ended,
+        /// so that listeners never see a half-validated state.
+        /// </summary>
+        private static void RunPass(List<IValidationBehavior> behaviors)
+        {
+            _passDepth++;
+            try
+            {
+                foreach (var behavior in behaviors)
+                {
+                    behavior.Validate();
+                }
+            }
+            finally
+            {
+                _passDepth--;
+                if (_passDepth == 0)
+                {
+                    var notices = HeldNotices.ToList();
+                    HeldNotices.Clear();
+                    foreach (var behavior in notices)
+                    {
+                        RaiseValidationChanged(behavior);
+                    }
+                }
+            }
+        }
     }
 }
